The tests check that the audio config can go to the headset over UDP instead of TCP, but the game list's UDP path has no test at all. Only the TCP route for the game list is exercised. A regression that broke the game list over UDP, or sent it over TCP anyway, would go unnoticed. I want a case that sends the game list with TCP not asked and expects it as a UDP datagram carrying the same single app. The manifest setup and the checks on the resulting list should be shared, not copied.

Today `HeadsetGetsAudioConfigAndGameList` builds a one-app manifest under the fake Steam folder and lists it in config/appconfig.json. It calls `Server.TaskSendGameList(true)` and reads the resulting `GameList` message from the TCP stream. It then deserializes the content as a list of `ApplicationsItem` and checks that the single entry has the name 房间设置 and the url steam://launch/1/VR. `AudioConfigGoesOverUdpWhenTcpIsNotAsked` covers the other value of the same kind of flag, but only for `SendAudioConfig`. It binds the headset UDP port, calls `SendAudioConfig("False", false)`, and decodes one datagram. Nothing ever calls `TaskSendGameList(false)`, so that branch of the server is untested.

The comment in the first test says that passing true sends both messages over the TCP session. So the boolean probably means the same for the game list as for the audio config: true for TCP, false for the headset UDP port. That reading still has to be checked against the server. If it holds, the new case should be the game-list twin of the existing UDP test.

The new test needs two things the file already does inline. The first is the manifest setup from the TCP game-list test. The second is the receive-and-deserialize step from the UDP audio-config test. I could copy both blocks, but then the manifest JSON and the three assertions on the app would live in two places and could drift apart. Instead I pull three small private static helpers out of the existing code. One writes the room-setup manifest and appconfig into a given `SteamFolder`. One receives a datagram on a given `UdpClient` and deserializes it into a `VALREVIOMessage`. One asserts that a `GameList` content string holds exactly the one expected app. The existing tests call these helpers and keep every check they make today. The manifest text and the expected name and url stay character for character.

The new `GameListGoesOverUdpWhenTcpIsNotAsked` follows the UDP audio test's order. It creates the `SteamFolder`, binds the UDP client on `HEADSET_UDP_PORT` before anything is sent, and then connects the headset. The connection matters because the server probably needs a session to know where to send the datagram. The test then writes the manifest, sets a five-second receive timeout on the UDP socket, and calls `TaskSendGameList(false)`. It expects the datagram to have msgtype `GameList` and to pass the shared app assertion. It closes the session at the end, as the audio UDP test does.

The name suggests `TaskSendGameList` runs its work on a task, so the datagram may arrive a little after the call returns. The receive timeout covers that. A missing datagram makes `Receive` throw instead of hanging, which fails the test. A one-app list is a few hundred bytes, so one datagram carries it easily. No fragmentation question arises for the case being pinned.

As an example, say the server sends the list over TCP even when asked not to. The new test gets no datagram, `Receive` throws after five seconds, and the test fails. Today no test would notice. If the server sends over UDP correctly, the datagram decodes to msgtype `GameList`. Its content is a JSON array with one element whose name is 房间设置 and whose url is steam://launch/1/VR, which is what `AssertRoomSetupGame` requires.

For the existing TCP test, nothing observable changes. It still reads two messages in order, checks `AudioConfig` with content `True`, and checks the game list entry. It then expects the disconnect callback, a null `m_ClientSession`, and a zero-byte read. The audio UDP test still checks msgtype `AudioConfig` and content `False`. Only the step that turns the datagram into a message moves into the helper.

The header comment says the tests use UDP "for one message". With the new case that becomes false, so I reword it to name both the audio config and the game list. The new test shares the Steam collection like the others and binds the same fixed UDP port. The `using` blocks dispose it before the next test runs, as in the existing UDP test.

@@ -1,6 +1,6 @@
 /*
- * Talks to ValrevioPcServerTcp as a headset would, over a loopback TCP connection and, for one
- * message, UDP. All tests share the one static server. The constructor closes any leftover session
+ * Talks to ValrevioPcServerTcp as a headset would, over a loopback TCP connection and, for the
+ * audio config and the game list, UDP. All tests share the one static server. The constructor closes any leftover session
  * and rebinds the connect and disconnect callbacks to this test's fresh TaskCompletionSources.
  * ConnectHeadset returns only after the connect callback has fired. ReadMessages reassembles the
  * server's concatenated JSON messages from the stream. Sharing the Steam collection keeps these
@@ -87,19 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds a one-app manifest under SteamVR's tools folder and lists its path in
+        /// config/appconfig.json; the game list is expected to be built from there.
+        /// </summary>
+        private static void WriteRoomSetupManifest(SteamFolder steam)
+        {
+            string tools = steam.PathOf("steamapps/common/SteamVR/tools");
+            Directory.CreateDirectory(tools);
+            File.WriteAllText(Path.Combine(tools, "tools.vrmanifest"),
+                "{\"applications\":[{\"app_key\":\"openvr.tool.room\",\"launch_type\":\"url\",\"url\":\"steam://launch/1/VR\",\"strings\":{\"zh_cn\":{\"name\":\"房间设置\"}}}]}");
+            File.WriteAllText(steam.PathOf("config/appconfig.json"), "{\"manifest_paths\":[" + JsonConvert.ToString(Path.Combine(tools, "tools.vrmanifest")) + "]}");
+        }
+
+        /// <summary>
+        /// Checks that a GameList content holds exactly the one app WriteRoomSetupManifest lists.
+        /// </summary>
+        private static void AssertRoomSetupGame(string content)
+        {
+            ApplicationsItem game = JsonConvert.DeserializeObject<List<ApplicationsItem>>(content).Single();
+            Assert.Equal("房间设置", game.name);
+            Assert.Equal("steam://launch/1/VR", game.url);
+        }
+
+        /// <summary>
+        /// Receives one datagram on the headset UDP port and reads it as a single message.
+        /// </summary>
+        private static VALREVIOMessage ReceiveUdpMessage(UdpClient headsetUdp)
+        {
+            IPEndPoint from = null;
+            return JsonConvert.DeserializeObject<VALREVIOMessage>(Encoding.UTF8.GetString(headsetUdp.Receive(ref from)));
+        }
+
         [Fact]
         public void HeadsetGetsAudioConfigAndGameList()
         {
             using (SteamFolder steam = new SteamFolder())
             using (TcpClient headset = ConnectHeadset())
             {
-                // Builds a one-app manifest under SteamVR's tools folder and lists its path in
-                // config/appconfig.json; the game list is expected to be built from there.
-                string tools = steam.PathOf("steamapps/common/SteamVR/tools");
-                Directory.CreateDirectory(tools);
-                File.WriteAllText(Path.Combine(tools, "tools.vrmanifest"),
-                    "{\"applications\":[{\"app_key\":\"openvr.tool.room\",\"launch_type\":\"url\",\"url\":\"steam://launch/1/VR\",\"strings\":{\"zh_cn\":{\"name\":\"房间设置\"}}}]}");
-                File.WriteAllText(steam.PathOf("config/appconfig.json"), "{\"manifest_paths\":[" + JsonConvert.ToString(Path.Combine(tools, "tools.vrmanifest")) + "]}");
+                WriteRoomSetupManifest(steam);
 
                 // Passing true sends both messages over the TCP session, so they arrive in the
                 // order sent.
@@ -110,9 +136,7 @@
                 Assert.Equal("AudioConfig", messages[0].msgtype);
                 Assert.Equal("True", messages[0].content);
                 Assert.Equal("GameList", messages[1].msgtype);
-                ApplicationsItem game = JsonConvert.DeserializeObject<List<ApplicationsItem>>(messages[1].content).Single();
-                Assert.Equal("房间设置", game.name);
-                Assert.Equal("steam://launch/1/VR", game.url);
+                AssertRoomSetupGame(messages[1].content);
 
                 // After closing, the test expects the disconnect callback, a cleared session
                 // field, and an end-of-stream read of 0 bytes on the headset side.
@@ -134,10 +158,29 @@
                 headsetUdp.Client.ReceiveTimeout = 5000;
                 Server.SendAudioConfig("False", false);
 
-                IPEndPoint from = null;
-                VALREVIOMessage message = JsonConvert.DeserializeObject<VALREVIOMessage>(Encoding.UTF8.GetString(headsetUdp.Receive(ref from)));
+                VALREVIOMessage message = ReceiveUdpMessage(headsetUdp);
                 Assert.Equal("AudioConfig", message.msgtype);
                 Assert.Equal("False", message.content);
+                Server.CloseSession();
+            }
+        }
+
+        [Fact]
+        public void GameListGoesOverUdpWhenTcpIsNotAsked()
+        {
+            // As with the audio config, false sends the game list to the bound headset UDP port
+            // instead of over the TCP session.
+            using (SteamFolder steam = new SteamFolder())
+            using (UdpClient headsetUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, ValrevioPcServerTcp.HEADSET_UDP_PORT)))
+            using (TcpClient headset = ConnectHeadset())
+            {
+                WriteRoomSetupManifest(steam);
+                headsetUdp.Client.ReceiveTimeout = 5000;
+                Server.TaskSendGameList(false);
+
+                VALREVIOMessage message = ReceiveUdpMessage(headsetUdp);
+                Assert.Equal("GameList", message.msgtype);
+                AssertRoomSetupGame(message.content);
                 Server.CloseSession();
             }
         }
